Loading the fleet tags always brings back every tag. There is no way to ask for only the ones a user is looking for, so a screen has to take the whole list and narrow it itself. Let callers of GetFleetTags pass a search text and get back only the tags whose text columns contain every word of it, in any letter case and any word order. A null or blank text, like the existing call without arguments, must still return every tag in the same order. The returned list should also report which search text it was loaded with.

The factory method GetFleetTags takes no arguments and hands the data portal a new FilterCriteria(). That class has the name of a filter, but its constructor is empty and it carries nothing that could narrow a result. Whatever a caller wants, the request that reaches DataPortal_Fetch is always the same one.

The read loop matches that. For each row that dr.Read() delivers, it calls Add(FleetTag.GetFleetTag(dr)) with no condition in between. So the number of tags in the list equals the number of rows the procedure returns, and a screen that wants a handful of them has to sort that out after the fact.

The path for a filter already exists. The criteria object travels from the factory through the data portal to DataPortal_Fetch, and from there into ExecuteFetch next to the connection. What is missing is something inside it and a question asked of it at the right moment. I therefore fill the existing FilterCriteria and do not invent a second way in.

The first alternative is to pass the text to the stored procedure. That would save reading rows that are then dropped, but it needs a procedure that accepts such a parameter. It probably accepts none today, and a database that has not been updated would then reject the call. Filtering while reading works against the procedure as it stands, and the factory signature would not have to change if the filtering moved into the database later.

The second alternative is to filter the finished FleetTag objects. That means naming particular properties of FleetTag here, or walking them by reflection, and it creates objects only to throw them away. Asking the criteria about the current row before FleetTag.GetFleetTag runs is simpler. It also means that, where the data portal runs remotely, only matching tags travel back to the client.

The matching rule is that every word must occur somewhere in the row, and different words may be found in different text columns. I split the text at white space and compare with OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine doing the fetch. Only columns whose field type is string take part. Searching numbers or dates would raise questions of formatting that a plain text search should not have to answer.

Take three rows whose two text columns hold "Reefer Trailer" and "North Depot", "Reefer Trailer" and "South Depot", and "Flatbed" and "North Depot". Under the present lines every call gives all three, since there is nothing to pass and nothing to test. With the new lines, GetFleetTags("north reefer") splits into "north" and "reefer". The first row has both, the second lacks "north", the third lacks "reefer", so the list holds only the first.

With the text "   " on the same rows, the split with RemoveEmptyEntries yields no words at all. Matches then runs through an empty array and returns true for every row, so all three tags are added. A null text becomes string.Empty before the split and ends the same way. A text that matches nothing, such as "tanker", gives an empty list and no exception.

The call without arguments has to stay exactly as useful as it is. I keep it as its own method, which passes string.Empty on to the one that takes the text, so the authorization check and the data portal call exist only once. An optional parameter would also satisfy source callers, but it would change the signature that already compiled assemblies bind to, so two methods are the safer shape.

Reading columns before FleetTag.GetFleetTag sees the row should do no harm. The test only looks at the current row by index and never advances the reader, so the object is built from the same row afterwards. A NULL text column comes back from SafeDataReader's GetString as an empty string, which contains no word, so it simply does not match and needs no special case.

One consequence is worth stating in the documentation of the method: the search covers every text column of the row, including any that FleetTag may not expose as a property. Whether the procedure returns such columns still has to be checked. If it does, a tag could match for a reason the user cannot see on screen, which is acceptable for a search but should not be a surprise.

Once lists can be partial, a narrowed one looks just like a complete one, and an empty one could mean no tags or no matches. I give the list a read-only SearchText that is set from the criteria during the fetch. It is built from the words joined by single blanks, so "  north   reefer " reads back as "north reefer" and a blank search reads back as an empty string, which means the list is complete. The backing field starts as string.Empty, so it is never null on a new instance.

The order of the list does not change. Rows are still added as the procedure returns them, and a row that fails the test is skipped with continue, so the remaining ones keep their relative positions. The comment about order stays true, while the summaries that speak only of loading the collection need a word about the criteria, because a reader would otherwise assume that every row ends up in the list.

Tests should pin down that the call without arguments, a null text and a blank text all return the same tags in the same order, with SearchText empty. They should also show that two words found in different columns match in either order and in any letter case, that one missing word excludes the row, and that a text without matches gives a count of zero. A row with a NULL text column belongs in the test data, so that the search is shown to pass over it quietly.

@@ -15,7 +15,8 @@
     /// This is a generated <see cref="FleetTags"/> business object.
     /// </summary>
     /// <remarks>
-    /// The items of the collection are <see cref="FleetTag"/> objects.
+    /// The items of the collection are <see cref="FleetTag"/> objects.<br/>
+    /// The collection holds every tag, or only the tags that match a search text.
     /// </remarks>
     [Serializable]
     public class FleetTags : ReadOnlyListBase<FleetTags, FleetTag>
@@ -23,6 +24,20 @@
         #region Business Methods
 
         /// <summary>
+        /// The search text the list was loaded with.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Gets the search text the list was loaded with, its words separated by single blanks.
+        /// </summary>
+        /// <value>The search text, or an empty string if the list was loaded with every tag.</value>
+        public string SearchText
+        {
+            get { return _searchText; }
+        }
+
+        /// <summary>
         /// Converts the list into a datatable for use
         /// with C1FlexGrid - the datatable can have object values
         /// that can be used with combobox columns in the grid.
@@ -86,10 +101,27 @@
         { /* Prevent direct creation */ }
 
         /// <summary>
-        /// Factory method. Loads a <see cref="FleetTags"/> collection.
+        /// Factory method. Loads a <see cref="FleetTags"/> collection with every tag.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="FleetTags"/> collection.</returns>
         public static FleetTags GetFleetTags()
+        {
+            // An empty search text asks for every tag.
+            return GetFleetTags(string.Empty);
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="FleetTags"/> collection with the tags that match
+        /// a search text.
+        /// </summary>
+        /// <remarks>
+        /// A tag matches when each word of the search text occurs in at least one text column of
+        /// its row. Upper and lower case are treated alike, and the order of the words does not
+        /// matter. All text columns the procedure returns are searched.
+        /// </remarks>
+        /// <param name="searchText">The search text. Null or blank loads every tag.</param>
+        /// <returns>A reference to the fetched <see cref="FleetTags"/> collection.</returns>
+        public static FleetTags GetFleetTags(string searchText)
         {
             // CanGetObject always returns true, so this exception is never thrown.
             if (!FleetTags.CanGetObject())
@@ -97,14 +129,15 @@
                     ("User not authorized to view a FleetTags");
 
             // The data portal calls DataPortal_Fetch with this criteria.
-            return DataPortal.Fetch<FleetTags>(new FilterCriteria());
+            return DataPortal.Fetch<FleetTags>(new FilterCriteria(searchText));
         }
         #endregion
 
         #region Data Access - Fetch
 
         /// <summary>
-        /// Loads a <see cref="FleetTags"/> collection from the database.
+        /// Loads a <see cref="FleetTags"/> collection from the database, keeping only the tags
+        /// that match the criteria.
         /// </summary>
         /// <param name="criteria">The fetch criteria.</param>
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -122,13 +155,16 @@
                 this.ExecuteFetch(cn, criteria);
             }
 
+            // Lets callers tell a narrowed list from a complete one.
+            _searchText = criteria.SearchText;
+
             // The list is locked again after the load, so callers cannot change it.
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
 
         /// <summary>
-        /// Executes the fetch.
+        /// Executes the fetch and adds a tag for each row that matches the criteria.
         /// </summary>
         /// <param name="cn">The cn.</param>
         /// <param name="criteria">The criteria.</param>
@@ -145,6 +181,10 @@
                 {
                     while (dr.Read())
                     {
+                        // The row is tested before a FleetTag is created for it.
+                        if (!criteria.Matches(dr))
+                            continue;
+
                         // Rows are added in the order the procedure returns them. Nothing is
                         // sorted here.
                         Add(FleetTag.GetFleetTag(dr));
@@ -157,17 +197,71 @@
         #region Criteria
 
         /// <summary>
-        /// The filter criteria
+        /// The filter criteria. Holds the words a row must contain to be loaded.
         /// </summary>
         [Serializable()]
         private class FilterCriteria
         {
 
             /// <summary>
+            /// The words of the search text. Empty when every tag is wanted.
+            /// </summary>
+            private readonly string[] _words;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="FilterCriteria"/> class.
             /// </summary>
-            public FilterCriteria()
-            {
+            /// <param name="searchText">The search text. Null or blank asks for every tag.</param>
+            public FilterCriteria(string searchText)
+            {
+                // A null separator array splits at any white space.
+                _words = (searchText ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Gets the words of the search text, separated by single blanks.
+            /// </summary>
+            public string SearchText
+            {
+                get { return string.Join(" ", _words); }
+            }
+
+            /// <summary>
+            /// Determines whether the current row contains every word of the search text.
+            /// </summary>
+            /// <param name="dr">The data reader, positioned on the row to test.</param>
+            /// <returns><c>true</c> if the row matches; otherwise, <c>false</c>.</returns>
+            public bool Matches(SafeDataReader dr)
+            {
+                // Without words there is nothing to miss, so every row matches.
+                foreach (string word in _words)
+                {
+                    if (!RowContains(dr, word))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Determines whether any text column of the current row contains a word.
+            /// </summary>
+            /// <param name="dr">The data reader, positioned on the row to test.</param>
+            /// <param name="word">The word to look for.</param>
+            /// <returns><c>true</c> if a text column contains the word; otherwise, <c>false</c>.</returns>
+            private static bool RowContains(SafeDataReader dr, string word)
+            {
+                for (int i = 0; i < dr.FieldCount; i++)
+                {
+                    // Numbers, dates and other types are not searched.
+                    if (dr.GetFieldType(i) != typeof(string))
+                        continue;
+
+                    // A NULL column reads as an empty string and so never matches.
+                    if (dr.GetString(i).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return true;
+                }
+                return false;
             }
         }
         #endregion
